The SDF collider takes a matrix and sends it to the shader exactly as given, so anyone who has the volume's placement in the scene must invert it themselves first. Let users supply the placement directly if they choose, with existing setups behaving as before.

ApplyCollider passes props.SdfTransform straight to SetMatrix, and the comment there says that this differs from BoxCollider, which inverts. The shader probably uses the matrix to carry particle positions into the volume's own space, so the value it wants is the inverse of where the volume sits. Someone who moves the volume with an ordinary placement matrix gets a collider that shifts the wrong way, and the property bag has nothing to tell the two meanings apart.

I add a boolean, InvertSdfTransform, next to SdfTransform. Always inverting would match BoxCollider but would break everyone who already supplies a ready matrix, so the flag stays false unless set, and in that case the same matrix reaches SetMatrix as today. Inverting in the shader is the other route, but the SdfDistCollider source names the same "SdfCollider" shader, so a change there could reach further than this class. Doing it on the CPU costs one inversion per call and needs no new effect variable.

Take a placement that is a translation by (5, 0, 0). Today it is sent unchanged, and a particle at (5, 0, 0) maps to (10, 0, 0). With the flag set, the inverse is sent and that particle maps to (0, 0, 0), the volume's origin. The identity default gives the same result either way.

A placement scaled to zero on one axis has determinant 0 and no inverse. Such a volume is flat, so with the flag set I return early, just as for a missing texture. That check has to come before AttachContext, so that nothing is bound without the cleanup that follows a dispatch. I compare with exactly zero because a small but valid volume, say a uniform scale of 0.01, already has a determinant near 0.000001 and must still collide. With the flag off, a singular matrix is still sent as it is now. A test should pin down the matrix sent with the flag off and on, and that a flattened placement dispatches nothing only when the flag is on.

@@ -37,6 +37,11 @@
         {
             public float Restitution { get; set; }
             public Matrix SdfTransform { get; set; }
+            /// <summary>
+            /// When true, SdfTransform is taken as the placement of the volume in the scene and its
+            /// inverse is sent to the shader. When false, the default, SdfTransform is sent as is.
+            /// </summary>
+            public bool InvertSdfTransform { get; set; }
             public IDxTexture3D DistanceVolume { get; set; }
             public IDxTexture3D NormalsVolume { get; set; }
 
@@ -88,12 +93,21 @@
             // reset.
             if (props.DistanceVolume == null || props.NormalsVolume == null) return;
 
+            // Unlike BoxCollider, this matrix is sent as is unless its inverse is asked for.
+            var sdfTransform = props.SdfTransform;
+            if (props.InvertSdfTransform)
+            {
+                // A placement scaled to zero on an axis has no inverse, and its volume is flat, so
+                // there is nothing to collide with. Leave before anything is bound.
+                if (sdfTransform.Determinant() == 0) return;
+                sdfTransform = Matrix.Invert(sdfTransform);
+            }
+
             colliderContext.AttachContext(particleBinder, colliderBinder);
 
             variableCache.DistanceVolume.SetResource(props.DistanceVolume.ShaderView);
             variableCache.NormalsVolume.SetResource(props.NormalsVolume.ShaderView);
-            // Unlike BoxCollider, this matrix is sent as is, not inverted.
-            variableCache.SdfTransform.SetMatrix(props.SdfTransform);
+            variableCache.SdfTransform.SetMatrix(sdfTransform);
             variableCache.Restitution.Set(props.Restitution);
             variableCache.Pass.Apply(context);
 
